An autosampler node can be put on a line and taken off again, but it cannot be asked which line it is on now. Code holding a node has to find the device's module and its line setting itself, then interpret the stored name, repeating knowledge the node already has. Let callers read the current line from the node, as the same number they use to put it on a line, with a clear "no line" answer when it is on none. Reading must change nothing, and assigning and removing lines must work as they do today.

The node has a one-way relationship with its line. AddLineData takes an int, casts it to ELineNo and writes the resulting name into the line view model, and RemoveLineData looks up the same view model to take the device off. Neither hands anything back, and DeviceID, the public property beside them, only says which device this is. The assignment therefore goes in through the node but cannot be read out through it.

Anyone who wants the answer has to repeat three steps: choose the module that belongs to the device type, find the view model by the ID of that module's LineNo, and turn the stored string back into a number. The first two steps already stand in both AddLineData and RemoveLineData, word for word. I know that the tree code casts its children to AutosamplerNodeData and works with them in that form, so the node is the natural place to ask, and it should own the reading as well as the writing.

I want a read-only property, AssignedLineNo, of type int?. An int matches what AddLineData accepts, so a non-null value read from one node can go, through its Value, into the call that assigns a line. Returning ELineNo would also work, but then every caller would have to cast before reusing the value, and every caller would have to remember that NotInLine is a member meaning the absence of a line. Null says that directly, and a comparison such as AssignedLineNo == 2 is simply false for a device that is on no line, so a separate yes-or-no check is not needed.

The other route would be to remember the number in a field whenever AddLineData runs. I reject that because the view model is shared and this node is not necessarily the only writer. A remembered number would also be empty for a node that has just been built for a device whose configuration already places it on a line. Looking the value up on each read costs one Find and cannot drift away from the configuration.

Take AddLineData(99), assuming ELineNo has no member with the value 99. The cast and ToString give the string "99", and that is what is written; today nothing on the node can give it back. With the property, Enum.TryParse accepts digits as well as names, so the result is 99, provided the view model keeps the string as given. For a number that does have a member, the name is written and parsing that name returns the same number. I prefer this to rejecting undefined numbers, because the read then mirrors what the write accepted.

The second example is a device that has been taken off its line, so that the stored name is NotInLine. The parse succeeds, the comparison with ELineNo.NotInLine matches, and the property gives null. The same holds if a caller passes the numeric value of NotInLine to AddLineData: the cast produces that member, its name is stored, and the answer is again null instead of a number that looks like a real line.

Some cases have no readable assignment at all. GetTargetModule can give back null for a device type it has no module for, and Find can yield something that is not a ViewModelEnum, which the as cast turns into null. A stored value may also be empty or fail to parse. In each of these I return null, since a property used while walking a tree should not throw just because there is nothing to report. The cost is that null does not tell "removed" from "unreadable", so the property's comment has to say so.

With a third user of the lookup, I move it into a private helper that takes the module configuration and returns the line view model. It takes the configuration as an argument and makes no null check of its own. Hiding a missing module inside it would make RemoveLineData quietly do nothing where it now fails on the null reference, and that difference is not wanted. AddLineData and RemoveLineData keep their own null checks on the view model, so what they write and when they write it stays the same.

The file needs the System namespace for Enum, and the header comment should mention the new reading side. I use the two-argument TryParse with a separately declared variable, which suits the plain style of the code. It relies on Value being readable as a string; the existing assignments store strings there, so that is probably the case, but it should be confirmed when building.

A test should assign a defined line and expect the same number back, then remove the device and expect null. It should also assign a number without a member and expect that number, and build a second node for the same device over the same view model and expect both to agree. Finally, it should check that a read leaves the stored line name untouched.

@@ -4,7 +4,9 @@
  * Setting DeviceID sets the node's order value. ShowProperty edits the shared config view model in
  * a dialog, restoring a snapshot on Cancel. AddLineData and RemoveLineData write the device's line
  * assignment into the view model of the module that GetTargetModule chooses from the device type.
+ * AssignedLineNo reads that assignment back.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using Calvetix.GCDriver.GC2030;
@@ -49,6 +51,40 @@
             }
         }
 
+        /// <summary>
+        /// The line this device is on, as the number AddLineData takes. It is read afresh from the
+        /// config view model on each call and changes nothing there. Null means the device is on
+        /// no line, or that no line setting can be read for it.
+        /// </summary>
+        public int? AssignedLineNo
+        {
+            get
+            {
+                AutoSamplerModuleConfig autoSamplerConfig = GetTargetModule();
+                if (autoSamplerConfig == null)
+                {
+                    // A device type without its own module has no line setting.
+                    return null;
+                }
+
+                ViewModelEnum viewModelLineNo = FindLineNoViewModel(autoSamplerConfig);
+                if (viewModelLineNo == null)
+                {
+                    return null;
+                }
+
+                // TryParse takes names and digits alike, so it reads back everything AddLineData
+                // can write. RemoveLineData writes NotInLine, which is no line at all.
+                ELineNo lineNo;
+                if (!Enum.TryParse(viewModelLineNo.Value, out lineNo) || lineNo == ELineNo.NotInLine)
+                {
+                    return null;
+                }
+
+                return (int)lineNo;
+            }
+        }
+
         #endregion
 
         #region ctor
@@ -202,8 +238,7 @@
             // The module is chosen by device type; see GetTargetModule.
             AutoSamplerModuleConfig autoSamplerConfig = GetTargetModule();
 
-            ViewModelEnum viewModelLineNo = ConfigTreeNodeDataBase.Service.Find(autoSamplerConfig.LineNo.GetID(),
-                                          ArgInfo.ConfigViewModel) as ViewModelEnum;
+            ViewModelEnum viewModelLineNo = FindLineNoViewModel(autoSamplerConfig);
             if (viewModelLineNo != null)
             {
                 viewModelLineNo.Value = ((ELineNo)lineNo).ToString();
@@ -225,8 +260,7 @@
         {
             AutoSamplerModuleConfig autoSamplerConfig = GetTargetModule();
 
-            ViewModelEnum viewModelLineNo = ConfigTreeNodeDataBase.Service.Find(autoSamplerConfig.LineNo.GetID(),
-                                          ArgInfo.ConfigViewModel) as ViewModelEnum;
+            ViewModelEnum viewModelLineNo = FindLineNoViewModel(autoSamplerConfig);
             if (viewModelLineNo != null)
             {
                 // Removing a device takes it out of every line; the unit type set by AddLineData is
@@ -280,6 +314,17 @@
             return targetModule;
         }
 
+        /// <summary>
+        /// Finds the view model that holds the line assignment of the given module.
+        /// </summary>
+        /// <param name="autoSamplerConfig">Module chosen by GetTargetModule; must not be null</param>
+        /// <returns>The line view model, or null when there is none</returns>
+        private ViewModelEnum FindLineNoViewModel(AutoSamplerModuleConfig autoSamplerConfig)
+        {
+            return ConfigTreeNodeDataBase.Service.Find(autoSamplerConfig.LineNo.GetID(),
+                                          ArgInfo.ConfigViewModel) as ViewModelEnum;
+        }
+
         #endregion
     }
 }
